The menu and level-select screen react only to taps. On Android the hardware back key does nothing: it neither leaves the level panel nor exits from the main menu. Players expect both. On desktop or TV builds with a keyboard, the arrow keys cannot page the level strip either. The menu should respond to these keys the same way it responds to the matching on-screen buttons, including staying blocked while a slide is running. Quitting from the main menu with the back key should be something the scene can switch off.

Today `Update` is an empty method, so nothing in this menu ever polls input. Every action goes through a public click handler that a UI `Button` calls. Those handlers include `playclick`, `backclick`, `leftclick` and `rightclick`. On Android, Unity reports the hardware back key as `KeyCode.Escape`, and with no polling that key press goes nowhere. A player on the level panel who presses back expects to return to the main menu and gets no response. On the main menu the same key is the usual way to leave the game, and that does nothing as well. The arrow keys on a keyboard build are ignored in the same way, even though the screen has left and right arrow buttons that mean exactly those keys.

The first decision is how the key should act. I want each key to call the existing handler for its button, not to copy what that handler does. Escape on the panel calls `backclick`. Left and right call `leftclick` and `rightclick`. That way the click sound and its `sound1` gate apply to keys as they do to taps, and so do the menu clips played on `Play`, `MoreGames`, `RateUs`, `Policy` and `Chooselevel`, and the `leftb` page bookkeeping with its `ArrowAnim` lockout. If I duplicated the animation names, the key path and the button path would drift apart the next time someone renames a clip.

The second decision is how the key knows where the player is. Escape has to do different things on the main menu and on the level panel, and nothing in the class records which of the two is showing. I add a private bool for that. `playclick` sets it right after it starts the `chooselevel` clip, and `backclick` clears it right after it starts the `splash` clip. `Start` also has to set it. When the `SelectLevel` preference is 1, `Start` rearranges the rect transforms so the menu opens directly on the level panel, and in that branch `playclick` never runs. Without setting the flag there, the first Escape after returning from a level would quit the game instead of going back. So the flag is set in the same block that clears `SelectLevel`.

I considered deriving the state from the UI instead, for example from where `PanelChooselevel` sits. But the panel is moved by animation clips whose end positions are not expressed anywhere in this class, so any test on position would be guesswork. An explicit flag, set at the three points that change the screen, is simpler and easy to check.

The arrow buttons already have a lockout. `ArrowAnim` makes `left123`, `right123` and `Back123` non-interactable for two seconds after every page move, so a second slide cannot start during the first. A key press would skip that guard, because `interactable` only affects pointer input on the button itself. So each key checks the `interactable` state of the button it stands for before calling the handler. Escape on the panel checks `Back123.interactable`, left checks `left123.interactable`, and right checks `right123.interactable`. This keeps the coroutine as the single source of the timing, with no second timer. I also update the comment on `ArrowAnim` so it says the keys are blocked too, because the comment's claim about what cannot happen during those two seconds now covers more input.

The arrow buttons have no such guard for the menu transition itself. `playclick` and `backclick` start clips on `Chooselevel` and the menu buttons, and nothing stops a second Escape from arriving while those clips run. With keys that matters more than with taps. A player who presses back twice quickly on the level panel would otherwise trigger `backclick` and then, because the flag is already false, quit the game on the second press. I ignore all menu keys while `Chooselevel.isPlaying` is true. `Chooselevel` is the `Animation` that carries both the `chooselevel` and `splash` clips, so that single check covers both directions. `Animation.isPlaying` is a plain engine property, so no new dependency comes in.

Quitting from the main menu is standard on Android, but some scenes may not want it. For example, a build may show an interstitial or a confirmation first, and on a desktop build Escape is not really a back key. So I expose a public bool, `backKeyQuits`, defaulting to true, which the scene can switch off in the inspector. When it is off, Escape on the main menu does nothing, which is what happens today. `Application.Quit` is already in the engine namespace the file uses, and `Input` and `KeyCode` come from `UnityEngine`, which is already imported. No new using line is needed.

Inside `Update` the order matters. The animation check comes first, so nothing fires mid-transition. Escape is handled next, and the method returns after it, so the same frame cannot also page the strip. Then, if the panel is not open, the method returns, because paging the strip behind the main menu would move a panel the player cannot see and leave `leftb` out of step with what they will see later. Only then are the arrow keys read, with left taking precedence if both are pressed in the same frame. That mirrors the fact that only one slide can start before `ArrowAnim` locks the buttons.

Here is one example. A player is on the main menu, `backKeyQuits` is left at true, and no clip is playing on `Chooselevel`. Today, pressing back gives nothing, because `Update` is empty. After the change, Escape is seen, the panel flag is false, and `Application.Quit` runs. If the same player is on the level panel with `Back123` interactable, today back still does nothing. After the change, `backclick` runs: it plays the click sound unless `sound1` is 1, starts `splash` on `Chooselevel` and the back clips on the four buttons, and clears the flag. A second Escape pressed while `splash` is still playing is ignored by the `isPlaying` check.

Here is a second example, on a keyboard build. The panel is open on page 0, so `leftb` is 0. Pressing the right arrow calls `rightclick`, which plays `panel1left`, `panel2left` and `panel3left1`, sets `leftb` to 1 and starts `ArrowAnim`. A second right-arrow press half a second later finds `right123.interactable` false and does nothing, exactly as a second tap on the button would. After the two seconds, a right press moves to page 2. Pressing the left arrow on page 0 calls `leftclick`, and that handler moves to page 1 just as its own comment describes. I leave that quirk alone, because the key should mean exactly what the button means, and changing page logic is not part of this feature.

A few edge cases remain. If `Start` opens straight onto the panel, the flag is set before the first `Update`, so the first back press returns to the menu. A level button calls `Application.LoadLevel` and leaves the flag alone, which does no harm because the scene is torn down. `PrivacyPolicyClick`, `moregameclick` and `rateusclick` open an address and do not change the screen, so they do not touch the flag. The file header and the `ArrowAnim` summary both describe input, so I extend them to mention the keys and the lockout. Nothing callers construct changes: adding the component to a bare GameObject and loading the `ChooseLevel` scene by name behave as before, apart from the new key handling.

A test should pin down several things. Escape on the main menu quits only when `backKeyQuits` is true. Escape on the panel calls `backclick` once and clears the state, so a second Escape after the `splash` clip ends quits rather than going back again. Any key is ignored while `Chooselevel.isPlaying` is true. Arrow keys are ignored on the main menu and while the corresponding button is non-interactable. Starting with `SelectLevel` set to 1 leaves the screen in the panel state, so the first Escape goes back. A play-mode test can drive these by calling `Update` after setting the flag and the button states, with key input stubbed.

@@ -4,7 +4,9 @@
  * their locks and filling in saved high scores and stars. Each levelN button loads the Loading
  * scene and records N as ParkingPlace, but only when N is within unlockLevel. The arrow buttons
  * slide a three-page panel strip whose position is kept in leftb. Button sounds go through the
- * BGSound component on the forSound object, gated by sound preferences.
+ * BGSound component on the forSound object, gated by sound preferences. Hardware keys mirror the
+ * buttons: Escape (the Android back key) leaves the level panel or quits from the main menu, and the
+ * left and right arrow keys page the strip while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,16 @@
     public Button left123;
     public Button right123;
     public Button Back123;
+    /// <summary>
+    /// When set, Escape (the Android back key) on the main menu quits the application. When clear,
+    /// Escape on the main menu does nothing. Escape on the level panel always acts as the back button.
+    /// </summary>
+    public bool backKeyQuits = true;
+    /// <summary>
+    /// True while the level-select panel is on screen. Set by playclick and by Start when the menu
+    /// opens directly on the panel, cleared by backclick. Update reads it to decide what the keys do.
+    /// </summary>
+    bool levelPanelOpen;
 
     void Start()
     {
@@ -86,6 +98,8 @@
             GameOverRect.offsetMin = new Vector2(0, 0);
             GameOverRect.offsetMax = new Vector2(0, 0);
             PlayerPrefs.SetInt("SelectLevel", 0);
+            // playclick does not run on this path, so the panel state is recorded here for Update.
+            levelPanelOpen = true;
 
         }
         // All three passes read unlockLevel, so they depend on the first-run setup above having
@@ -95,9 +109,61 @@
         setStars();
     }
 
+    /// <summary>
+    /// Lets hardware keys drive the menu through the same handlers as the buttons. Escape closes the
+    /// level panel like the back button or, on the main menu, quits when backKeyQuits is set. While
+    /// the panel is open the left and right arrow keys page the strip like the arrow buttons. Keys
+    /// are ignored while the panel is sliding in or out, and each key respects the interactable
+    /// state of the button it stands for.
+    /// </summary>
     void Update()
     {
-
+        // Chooselevel carries both the chooselevel and splash clips, so this blocks keys in either
+        // direction of the menu transition.
+        if (Chooselevel.isPlaying)
+        {
+            return;
+        }
+
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (levelPanelOpen)
+            {
+                // Back123 is non-interactable while ArrowAnim runs, so the key waits like the button.
+                if (Back123.interactable)
+                {
+                    backclick();
+                }
+            }
+            else if (backKeyQuits)
+            {
+                Application.Quit();
+            }
+            return;
+        }
+
+        // Paging the strip behind the main menu would leave leftb out of step with what the player
+        // sees when the panel opens.
+        if (!levelPanelOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (left123.interactable)
+            {
+                leftclick();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (right123.interactable)
+            {
+                rightclick();
+            }
+        }
     }
 
 
@@ -646,6 +712,7 @@
             sn.BTEffect();
         }
         Chooselevel.Play("splash");
+        levelPanelOpen = false;
         Play.animation.Play("back");
         MoreGames.animation.Play("backmore");
         RateUs.animation.Play("backrate");
@@ -752,7 +819,8 @@
     /// <summary>
     /// Turns the two arrows and the back button off for two seconds of scaled game time, then back
     /// on. A press on a non-interactable button is ignored, so a second slide cannot start during
-    /// that time.
+    /// that time. Update checks the same interactable flags before acting on the arrow and Escape
+    /// keys, so the keys are blocked for the same two seconds.
     /// </summary>
     IEnumerator ArrowAnim()
     {
@@ -784,6 +852,7 @@
         MoreGames.animation.Play("moregame");
         RateUs.animation.Play("rate");
         Chooselevel.Play("chooselevel");
+        levelPanelOpen = true;
 
         Policy.animation.Play("policy");
 
